The pairing panel takes its passcode only one slot at a time. Someone who has copied the whole six-digit code, perhaps written in groups like "123 456", still has to type each digit into its own slot, and a long entry put into one slot is not shared out to the others. Let the view hand over a whole passcode as one text and have all slots filled from it. Spaces, line breaks and hyphens between digits should not matter. If the text is not a complete passcode, leave the present entries alone and let the view know it was not accepted.

The panel holds its passcode in PasscodeDigits, an ObservableCollection of strings that starts as six null slots. The only way in is to replace one entry of that collection. The type of a slot is string, so nothing in the collection itself stops a longer text from landing in one slot, but nothing distributes it either. If the text "123 456" is assigned to the first slot, that slot holds the whole text and the other five are still null, so by the rule in the header comment the passcode does not count as filled and forward navigation stays off.

The need is therefore an entry point that takes one text and deals its digits out over the slots. It belongs in this view model, because the number of slots and the meaning of a complete passcode live here. If the view did the splitting, it would have to repeat that knowledge. I add a public method, EnterPasscode, which takes the text and returns a bool, so that the view can decide what to do when the text is not usable, for example fall back to its ordinary paste.

The tempting alternative is to watch the collection and spread any slot that receives more than one character. I decide against it. ObservableCollection refuses to be modified from within its own change notification once more than one handler is attached, and a bound view probably attaches one besides the view model's own. It would also change what a plain assignment to a slot does, which existing bindings may rest on. A separate method leaves single-slot entry exactly as it is.

For the text itself I want to be tolerant about layout and strict about content. A copied code often has a space or hyphen between groups, or a line break at the end, so the space, non-breaking space, hyphen, tab, carriage return and line feed are dropped first. Whatever remains must be as many characters as there are slots, and each must lie between '0' and '9'. I compare against that range and do not use char.IsDigit, because the latter also accepts digits of other scripts, which a server expecting a plain numeric code would probably not recognise. The length is compared with PasscodeDigits.Count, so the six is not written down a second time.

With the new method, "123 456" reduces to six digits, the slots become "1", "2", "3", "4", "5", "6", and the result is true. The text "12345" leaves five characters, so the result is false and no slot is touched. The same goes for "12345a", which has the right length but a letter in it, and for "1234567". All checks come before the first assignment, so a refused text can never leave the slots half overwritten. A null text, which a clipboard without text may well produce, is simply refused.

Filling works by replacing entries, just as clearing after a rejection does, so the collection keeps its count and every assignment raises the usual change notification. Starting from empty slots, the passcode becomes complete only with the last replacement. If the slots are already full, it stays complete throughout while old and new digits are briefly mixed. Since the loop runs straight through on the calling thread, I see no reason to add a way of suspending the check.

EnterPasscode does not go forward by itself. The user still sees the digits and confirms them, which matters when the clipboard holds the wrong code. The view also has to call the method from its paste handling before anyone benefits, and that is a separate step in the view. The header comment speaks of one entry at a time, so it has to mention the second way in, and the remark on PasscodeDigits should say that the fixed count is now relied upon.

Tests should pin down that "123456", "123 456" and "123-456" followed by a line break all fill the slots alike, return true and enable going forward. They should also check that null, an empty text, five digits, seven digits and a text with a letter return false and leave previously entered digits as they were. One more case is worth having: after a rejection has cleared the slots, a fresh text fills them again.

@@ -1,5 +1,6 @@
 /*
- * Collects a six-digit passcode one entry at a time and sends it to the auto-loader server. Each
+ * Collects a six-digit passcode and sends it to the auto-loader server. The digits come in one
+ * entry at a time, or all at once from a single text such as a pasted passcode. Each
  * change to the digit collection re-checks whether every slot is filled, and forward navigation is
  * enabled only then. Going forward joins the digits, notifies the server and moves to
  * ConnectingViewModel. A rejection event, heard only between Activate and Deactivate, clears every
@@ -23,13 +24,19 @@
         readonly IAutoLoaderServer _autoLoaderServer;
         readonly IAlertService _alertService;
 
+        /// <summary>
+        /// Characters that may stand between or around the digits of a passcode given as one text
+        /// </summary>
+        static readonly char[] PasscodeSeparators = { ' ', '\u00A0', '-', '\t', '\r', '\n' };
+
         #region Properties
 
         public override bool AddToBackStack => false;
 
         /// <summary>
         /// Starts with six null slots. The code here only replaces entries and never adds or
-        /// removes them, so the count stays six.
+        /// removes them, so the count stays six. EnterPasscode relies on that count to tell
+        /// whether a text is a complete passcode.
         /// </summary>
         public ObservableCollection<string> PasscodeDigits { get; } = new ObservableCollection<string>(new string[6]);
 
@@ -56,6 +63,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fills all slots at once from a single text, for example a pasted passcode.
+        /// Separators such as in "123 456" or "123-456" are ignored.
+        /// </summary>
+        /// <param name="text">Text that should hold one complete passcode</param>
+        /// <returns>
+        /// True if the slots were filled; false if the text is not a complete passcode, in which
+        /// case the present entries are left as they are.
+        /// </returns>
+        public bool EnterPasscode(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            char[] digits = text.Where(c => !PasscodeSeparators.Contains(c)).ToArray();
+
+            //Check everything first, so that a refused text changes no slot
+            if (digits.Length != PasscodeDigits.Count || digits.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                PasscodeDigits[i] = digits[i].ToString();
+            }
+
+            return true;
+        }
 
         void OnPasscodeRejected(object sender)
         {
